The for calculation always numbers its passes 0, 1, 2 and so on, and that number is what the inner calculations see as the current iteration. Content that should scale from the first pass, count down, or move in larger strides has to build the correction into every inner calculation. Let whoever configures the loop choose the number of the first pass and the distance between passes, for serial and parallel execution alike. The number of passes and the count stored in the workspace must not be affected, and loops that configure neither must keep today's numbering.

Both execution paths assign the raw loop counter to parameters.CurrentIteration right after pushing the builder, and then run every entry of InnerCalculations. The comment in the serial path spells out the consequence: three iterations show the inner calculations 0, 1 and 2. Nothing in the class lets a configuration influence that sequence. MaxIterations decides how many passes there are, and the counter that drives the loop doubles as the number that everyone else reads.

That double duty is the cause of the awkwardness. A zero-based counter is handy for the loop itself but often wrong as an input to a formula. An inner calculation that multiplies something by the current iteration gets nothing on the first pass. One that should weaken with each pass needs the total count and a subtraction. Each inner calculation that cares has to repeat the same correction, and they have to agree with each other.

So I want to separate the two roles. The loop keeps counting passes from zero, and the number shown to inner calculations becomes the first number plus the pass counter times a step. Two values are enough for the cases I have in mind: starting at 1, counting down with a negative step, and moving in strides of any size. A separate switch for reverse order would be redundant next to a negative step.

Both values become optional expressions of the same type as MaxIterations, called FirstIteration and IterationStep. Plain int properties would be simpler, but MaxIterations is already an expression over the activity parameters. A loop whose length depends on the activity probably wants its starting number to depend on it too, most obviously when counting down from the length. Reusing the type also means whatever fills in MaxIterations can probably fill in these in the same way.

Existing configurations know nothing about the new properties, so they stay null there. I treat null as 0 for the first number and 1 for the step, through a small EvaluateOrDefault helper. With those values the formula collapses to the pass counter itself. For three iterations the present code gives 0, 1 and 2, and the new code gives 0 + 0 * 1, 0 + 1 * 1 and 0 + 2 * 1, which is the same sequence.

With a first number of 1 and no step, three passes now show 1, 2 and 3, where today there is no way to get anything but 0, 1 and 2. With a first number of 6 and a step of -2, they show 6, 4 and 2. In neither case does the number of passes change, because the step never touches the loop counter or its bound. MaxIterations stays a count and does not turn into an upper limit for the number.

That last point is a choice worth stating. The alternative is to behave like a classic for statement, starting at the first number and running until a limit is reached. Then a step of zero would never end, a negative step would need a different comparison, and the same MaxIterations would mean different amounts of work depending on the other two settings. Keeping a count avoids all three problems, and a step of zero simply gives every pass the same number.

When the two expressions are evaluated matters. I do it in ApplyTo, once, before choosing between the serial and parallel path. Evaluating them inside the loop would let an expression whose value varies produce a broken sequence, and it would run after CurrentIteration has begun to change. Evaluated up front, they see whatever CurrentIteration holds before this loop assigns its own values, so a nested loop can probably start from the number of the loop around it.

I also place the evaluation after the optional write of the count to the workspace. When WriteIterationsToWorkspace is set, SourceWorkspace.Iterations already holds the count at that moment, so a countdown can be expressed as starting from the count minus one, provided an expression exists that reads the workspace. Whether one does still has to be checked, but the order costs nothing. The stored value itself remains the count, never the last number, and I document that on the property.

The numbering has to be identical in both paths, since ExecuteParallel is about the kind of result queue and should not alter what the inner calculations see. Today each path has its own copy of the assignment and the inner foreach. Putting the formula into both copies would invite them to drift apart. I therefore move the assignment and the foreach into one private method, RunInnerCalculations, which receives the pass counter, the first number and the step.

I stop the extraction there. Pushing the builder and enqueuing what it builds stay in the two paths, because the target queue has a different type in each and the enqueue call sits between the inner calculations and the rest of the pass. The sequence inside a pass is preserved: the builder is pushed, then CurrentIteration is set, then the inner calculations run in list order, then the built result is enqueued.

Some edge cases follow directly. If MaxIterations yields zero or less, no pass runs and no number is assigned, though both expressions, when configured, are still evaluated once. After the last pass CurrentIteration keeps its final value, as it does now, except that this is now the last computed number rather than the last index. I do not restore the earlier value, because that would change what later calculations read today and is a separate question.

Negative numbers become possible, for example a first number of 1 with a step of -1 gives 1, 0 and -1 for three passes. I do not clamp them, because a silent floor would hide a configuration mistake and would be wrong for formulas that want a sign. An inner calculation that uses the current iteration as an index probably has to be configured with care, and the property documentation says plainly that any step is accepted.

A test should use an inner calculation that records CurrentIteration each time it is applied. With neither property set it should record 0, 1 and 2 for three iterations; with a first number of 1 it should record 1, 2 and 3; with 6 and -2 it should record 6, 4 and 2. Each case should run with ExecuteParallel off and on, and expect the same records. One more case should confirm that the workspace count stays 3 when the numbering starts elsewhere. Another should count how often each expression is evaluated and expect exactly one evaluation per ApplyTo.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of inner calculations several times and packs each pass into a queue that becomes
  * one source result. ApplyTo evaluates MaxIterations once, can store that count in the workspace,
- * then takes the serial or the parallel path. In each iteration, both paths push a fresh result
- * builder, set CurrentIteration, run every inner calculation, enqueue the built results and pop
- * the builder again. The two paths differ only in whether they fill a CalculationResultQueue or a
- * ParallelResultQueue.
+ * evaluates the optional numbering (FirstIteration and IterationStep) once, then takes the serial
+ * or the parallel path. In each iteration, both paths push a fresh result builder, set
+ * CurrentIteration to the number of the pass, run every inner calculation, enqueue the built
+ * results and pop the builder again. The two paths differ only in whether they fill a
+ * CalculationResultQueue or a ParallelResultQueue.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -35,6 +36,23 @@
         /// no iteration but still adds an empty queue.
         /// </summary>
         public ACalculationExpression<int, ICalculationParameters> MaxIterations { get; set; }
+        /// <summary>
+        /// Optional number of the first pass, as the inner calculations see it in CurrentIteration.
+        /// Evaluated once per ApplyTo, after the count was written to the workspace and before
+        /// the first pass; without an expression the numbering starts at 0.
+        /// </summary>
+        public ACalculationExpression<int, ICalculationParameters> FirstIteration { get; set; }
+        /// <summary>
+        /// Optional distance between the numbers of two successive passes, evaluated together with
+        /// FirstIteration; without an expression it is 1. Any value is accepted: a negative step
+        /// counts down and a step of 0 gives every pass the same number. The step never changes
+        /// how many passes are run, that is up to MaxIterations alone.
+        /// </summary>
+        public ACalculationExpression<int, ICalculationParameters> IterationStep { get; set; }
+        /// <summary>
+        /// Stores the evaluated MaxIterations in the workspace. This is always the count and is
+        /// not affected by FirstIteration or IterationStep.
+        /// </summary>
         public bool WriteIterationsToWorkspace { get; set; }
 
         public List<Dalvevio.GameLogic.Calculations.ICalculation<ActivityParameters>> InnerCalculations { get; set; } = new List<Dalvevio.GameLogic.Calculations.ICalculation<ActivityParameters>>();
@@ -63,13 +81,18 @@
                 parameters.SourceWorkspace.Iterations = iterations;
             }
 
+            // Evaluated only once and before the first pass changes CurrentIteration, so the
+            // numbering stays evenly spaced for the whole loop.
+            int firstIteration = EvaluateOrDefault(FirstIteration, 0, parameters);
+            int iterationStep = EvaluateOrDefault(IterationStep, 1, parameters);
+
             if(ExecuteParallel)
             {
-                ApplyToParallel(iterations, parameters);
+                ApplyToParallel(iterations, firstIteration, iterationStep, parameters);
             }
             else
             {
-                ApplyToSerial(iterations, parameters);
+                ApplyToSerial(iterations, firstIteration, iterationStep, parameters);
             }
 
         }
@@ -78,7 +101,17 @@
 
         #region Methods
 
-        private void ApplyToSerial(int iterations, ActivityParameters parameters)
+        private static int EvaluateOrDefault(ACalculationExpression<int, ICalculationParameters> expression, int defaultValue, ActivityParameters parameters)
+        {
+            if (expression == null)
+            {
+                return defaultValue;
+            }
+
+            return expression.Evaluate(parameters);
+        }
+
+        private void ApplyToSerial(int iterations, int firstIteration, int iterationStep, ActivityParameters parameters)
         {
             // The queue flag is the inverse of BreakOnlyAffectsFor: with BreakOnlyAffectsFor false
             // the queue gets true, and with it true the queue gets false.
@@ -91,17 +124,9 @@
                 var builder = new CalculationResultQueueBuilder(parameters.Source);
 
                 parameters.PushBuilder(builder);
-                // Set after the push and before the inner loop, so every inner calculation sees
-                // the 0-based index, 0, 1 and 2 for three iterations; the value is left at the
-                // last index after the loop.
-                parameters.CurrentIteration = currentIteration;
-
-                foreach (var calculation in InnerCalculations)
-                {
-                    // The inner calculations run in list order and write into the builder pushed
-                    // above.
-                    calculation.ApplyTo(parameters);
-                }
+                // Has to follow the push, because the inner calculations write into the builder
+                // pushed above.
+                RunInnerCalculations(currentIteration, firstIteration, iterationStep, parameters);
 
                 calculationResultQueue.Enqueue(parameters.Source, builder.Build());
 
@@ -113,7 +138,24 @@
             parameters.ResultBuilder.AddSourceResult(calculationResultQueue);
         }
 
-        private void ApplyToParallel(int iterations, ActivityParameters parameters)
+        /// <summary>
+        /// Runs one pass of the inner calculations in list order. Shared by the serial and the
+        /// parallel path, so both number their passes in the same way.
+        /// </summary>
+        private void RunInnerCalculations(int passIndex, int firstIteration, int iterationStep, ActivityParameters parameters)
+        {
+            // passIndex is 0-based. Three passes see 0, 1 and 2 by default, and 6, 4 and 2 with a
+            // first number of 6 and a step of -2; the value is left at the last number after the
+            // loop.
+            parameters.CurrentIteration = firstIteration + passIndex * iterationStep;
+
+            foreach (var calculation in InnerCalculations)
+            {
+                calculation.ApplyTo(parameters);
+            }
+        }
+
+        private void ApplyToParallel(int iterations, int firstIteration, int iterationStep, ActivityParameters parameters)
         {
             // Uses the same flag inversion as the serial path; only the queue type differs.
             ParallelResultQueue parallelResultQueue = new ParallelResultQueue(!BreakOnlyAffectsFor);
@@ -123,12 +165,7 @@
                 var builder = new CalculationResultQueueBuilder(parameters.Source);
 
                 parameters.PushBuilder(builder);
-                parameters.CurrentIteration = currentIteration;
-
-                foreach (var calculation in InnerCalculations)
-                {
-                    calculation.ApplyTo(parameters);
-                }
+                RunInnerCalculations(currentIteration, firstIteration, iterationStep, parameters);
 
                 parallelResultQueue.Enqueue(parameters.Source, builder.Build());
 
